When a check on a button being on or off, or on a layout being shown or hidden, fails in the screen tests, the failure text only reports a wrong boolean. It does not say which button or layout is meant, which state was wanted, or why. In the market bid test the reasons sit in comments that never reach the test output. We want failures of these on-screen checks, and of the grab check in the pressed slot test, to read as plain sentences naming the control, the expected state and the rule. Every existing check must stay as strict.

These tests are about what the player sees: whether an offer can be pressed, whether the main layout comes back, whether the cancel button is there. The checks for that are bare calls such as Assert.False(offer.interactable) and Assert.True(cardMini.activeSelf). When one of them fails, all the assertion itself can say is that a boolean was true instead of false, or the reverse. The reader then has to take a line number from the stack trace, open the file and work out which control was involved.

The market bid test shows the problem best. It reads the offer button three times and the buy now button twice, and two of the offer reads are the identical statement, Assert.False(offer.interactable). One of them means that the bid is more than the coins held, the other that the next bid has reached the buy now price. Those are different rules, yet a break in either gives the same words. The explanation does exist, but it sits in comments beside the calls.

So the text of the failure should carry what the comments carry. Assert.True and Assert.False both accept a message, which means nothing has to change in how the tests run or in which assertion library they use. What remains is how to word the messages so that they stay consistent, and where to keep the wording.

I could write a full sentence at each call. That repeats "should be on" or "should be off" five times and "should be shown" or "should be hidden" four times, and a message that contradicts its own assertion is easy to write that way: a copied line with True turned into False and the sentence left alone. I prefer two small helpers, one for a button's interactable and one for an object's activeSelf, each taking the expected state as a parameter. The same value then drives both the comparison and the words, so the two cannot drift apart. The caller supplies only the label and the reason.

For buttons I also want the coins held in the message. In the market test the button's state is weighed against them, and if the amount is not what the test thinks it is, that is the first thing to look at. Take the opening step with 3000 coins and a bid of 1000. If the offer button were wrongly off, today's failure would only say that true was expected and false was found. With the new wording it says "OfferButton should be on, because the coins held cover the opening bid of 1000. Coins held: 3000."

The second example is the back button test. If the collection layout stayed open after the press, Assert.False(collection.activeSelf) would report a boolean again, and the line after it checks a different layout in the opposite direction. The new text reads "CollectionLayout should be hidden, because the back button closes it." A failure on the following check names MainLayout and says it should be shown, so the two halves of the behaviour are told apart from the output alone.

Strictness has to stay exactly where it is. Comparing interactable or activeSelf with the expected value and asserting that the comparison is true passes and fails in the same cases as the direct call, for both directions. The order of the checks does not move either, and the numeric checks on BidAmount and the text check on the limit message remain plain equality assertions, because those already print both values when they differ. One small cost is that some versions of the assertion library probably append their own expected and actual booleans, which would then describe the comparison and not the control; the sentence comes first and settles the meaning.

I pass the label as a string and do not read it from the object. The tests build their objects by path, and the last part of that path is the name a reader would search for, so "OfferButton" or "CardMini" is the useful word. Reading a name off the component would lean on one more member of the engine stand-in for no gain.

The grab check in the pressed slot test is neither a button nor a visible object, so neither helper fits. It sits right beside the check that the mini card is still showing, though, and the two describe one outcome. I give it its own message directly, since a third helper for a single call would be more machinery than it deserves.

The comments in the market test need trimming once the reasons live in the messages, or the same sentence stands twice and one copy ages. I keep the parts that explain the bid amounts, such as 99999 being pulled down to 4900, because no message covers them. The opening comment of the file describes the existing helpers, so it should mention the two new ones as well. No new test is needed for the wording: the existing cases exercise both helpers in both directions, and the sentences themselves matter only when something breaks.

@@ -6,6 +6,8 @@
  * prefab would have set them. Menu supplies the side menu, and MyCards supplies the cards screen
  * with a filtered list. Objects stay inactive or disabled wherever their Start would need parts
  * that are not built, and FrameDriver runs frames only where a lifecycle call is wanted.
+ * CheckButton and CheckShown check whether a button is on and whether an object is shown, and word
+ * their failures as sentences that name the control and the rule behind its state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
     /// </summary>
     static void Set(object o, string field, object value) =>
         o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+
+    /// <summary>
+    /// Checks whether a button can be pressed. A failure names the button, says whether it should be
+    /// on or off and why, and gives the coins held at that moment. For example: "OfferButton should
+    /// be on, because the coins held cover the opening bid of 1000. Coins held: 3000."
+    /// </summary>
+    static void CheckButton(Button button, string label, bool on, string because) =>
+        Assert.True(button.interactable == on,
+            $"{label} should be {(on ? "on" : "off")}, because {because}. Coins held: {Initializer.savedData.Coins}.");
+
+    /// <summary>
+    /// Checks whether an object is itself switched on, whatever its parents are. A failure names the
+    /// object and says whether it should be shown or hidden and why. For example: "MainLayout should
+    /// be shown, because it returns once the collection layout closes."
+    /// </summary>
+    static void CheckShown(GameObject o, string label, bool shown, string because) =>
+        Assert.True(o.activeSelf == shown,
+            $"{label} should be {(shown ? "shown" : "hidden")}, because {because}.");
 
     // The side menu, kept inactive so its Start (which needs the whole menu) never runs.
     static void Menu()
@@ -111,29 +131,26 @@
         Button offer = preview.BidOfferButton.GetComponent<Button>(), buyNow = preview.BuyNowButton.GetComponent<Button>();
         Initializer.savedData.Coins = 3000;
 
-        // Opening shows the start price, 1000, as the bid. Offer is on because 3000 coins cover
-        // it, and buy now is off because 3000 is below 5000.
+        // Opening shows the start price, 1000, as the bid.
         preview.open(item.GetComponent<TransferMarketItemBehaviour>());
         Assert.Equal(1000, preview.BidAmount);
-        Assert.True(offer.interactable);
-        Assert.False(buyNow.interactable);
+        CheckButton(offer, "OfferButton", true, "the coins held cover the opening bid of 1000");
+        CheckButton(buyNow, "BuyNowButton", false, "the coins held are below the buy now price of 5000");
 
         input.text = "99999";
         input.onEndEdit.Invoke(input.text);
-        // 99999 is pulled down to 4900, the step below buy now. Offer turns off because 4900 is
-        // more than the 3000 coins held.
+        // 99999 is pulled down to 4900, the step below buy now.
         Assert.Equal(4900, preview.BidAmount);
-        Assert.False(offer.interactable);
+        CheckButton(offer, "OfferButton", false, "a bid of 4900 is more than the coins held");
 
         // Coins held on the item as its top bidder count for buy now.
         Initializer.savedData.transferTargetsList.list.Add(new TransferTargetsList.TransferTargetTag(tag) { deposit = 2500 });
         tag.current_bid = 4900;
-        // With a 2500 deposit as top bidder, 3000 + 2500 = 5500 covers the 5000 buy now. The next
-        // bid above 4900 is 5000, equal to buy now, and offer must be off.
+        // The next bid above 4900 is 5000, equal to buy now.
         preview.open(item.GetComponent<TransferMarketItemBehaviour>());
-        Assert.True(buyNow.interactable);
+        CheckButton(buyNow, "BuyNowButton", true, "the coins held plus the top bidder's deposit of 2500 cover the buy now price of 5000");
         Assert.Equal(5000, preview.BidAmount);
-        Assert.False(offer.interactable);
+        CheckButton(offer, "OfferButton", false, "the next bid of 5000 equals the buy now price");
     }
 
     [Fact]
@@ -244,8 +261,8 @@
 
         MenuBehaviour.current.BackButton.GetComponent<Button>().onClick.Invoke();
 
-        Assert.False(collection.activeSelf);
-        Assert.True(MyCardsBehaviour.current.MainLayout.gameObject.activeSelf);
+        CheckShown(collection, "CollectionLayout", false, "the back button closes it");
+        CheckShown(MyCardsBehaviour.current.MainLayout.gameObject, "MainLayout", true, "it returns once the collection layout closes");
     }
 
     [Fact]
@@ -413,8 +430,9 @@
         triggers.Find(e => e.eventID == UnityEngine.EventSystems.EventTriggerType.PointerDown).callback.Invoke(null);
         triggers.Find(e => e.eventID == UnityEngine.EventSystems.EventTriggerType.PointerExit).callback.Invoke(null);
 
-        Assert.False(SquadBuilderBehaviour.current.IsGrabbing);
-        Assert.True(cardMini.activeSelf);
+        Assert.False(SquadBuilderBehaviour.current.IsGrabbing,
+            "Leaving a pressed slot should not grab its card while the card menu is open.");
+        CheckShown(cardMini, "CardMini", true, "a card that is not grabbed stays in its slot");
     }
 
     [Fact]
@@ -443,6 +461,6 @@
         message.open(1);
 
         Assert.Equal("You have reached the maximum number of stored squads.", text.text);
-        Assert.True(message.CancelButton.gameObject.activeSelf);
+        CheckShown(message.CancelButton.gameObject, "CancelButton", true, "the limit message comes with the cancel button");
     }
 }
